A run that creates the creditor email task puts every selected report into one background task, even when the reports belong to different managers. A user who is not tied to a manager can then end up with one mixed task, where it is hard to tell whose reports are waiting and where one manager's reports depend on the others'.

Please create a separate task for each manager in the run. It should still be all or nothing: either every task and flag is saved or none is. When several tasks are created, the success notice should give the number of tasks and reports. With a single task, its text stays as it is.

The present code takes everything the selection returned and flattens it with `reports.Select(x => x.ReportInfo).ToList()`. That one list becomes one `massReportAction`, which becomes one `backgroundTask`, which is inserted by a single `DoInsert`. Nothing between the selection and the insert asks who the reports belong to, so the number of managers involved has no influence on the number of tasks.

That is fine for a user who is tied to a manager, because the selection is then probably narrowed to that manager. The description at the top says the manager is optional, though. For a user without one I infer that the selection covers everybody, and this is where the single task becomes awkward: it carries the reports of unrelated managers as one unit of work, with one entry in the task table to represent all of them.

The information needed to separate them is already at hand. `ProcedureReportRow` has a `ManagerId` next to `ReportInfo`, and the flattening step simply drops it. So the cause is the moment of conversion from rows to plain reports, and the fix belongs there, before the mass action is built. I see no need for a wider query or another round trip to the database.

Take five rows whose managers are A, A, B, A, B. Today they give one `ReportList` of five and one inserted task, followed by the notice about one created task. After the change the same rows give two lists, three reports for A and two for B, in that order, and two inserted tasks. The notice ends with "Количество задач: 2, отчетов: 5".

Now take three rows that all belong to A. Today that is one list of three and one task. Grouping yields exactly one group with the same three reports in the same order, so one mass action is built with the same status and one task is inserted. The notice keeps its present wording, because a count of one task adds nothing to a sentence that already speaks of a single task.

I group with `GroupBy` on `ManagerId`. LINQ to Objects returns groups in the order in which their keys first appear and keeps the source order inside each group, so the result follows the reader's order without any sorting of my own. I considered ordering by manager id, but a Guid order means nothing to a person, and it would rearrange the tasks for no benefit.

A row without a manager needs a decision. `ManagerId` is a plain `Guid`, so a row where it was never assigned holds `Guid.Empty`. Those rows share a key and therefore land together in a task of their own. I prefer that to skipping them: they go out today as part of the common task, and silently losing them would be a worse outcome than a group with no owner. I note this on the property, since its default value now has a visible effect.

Another way would be to run the whole routine once per manager, from the outside or in a loop around the selection. That would repeat the user lookup and the query, and it would need a list of managers from somewhere. It would also produce one notice per manager. Splitting the rows already loaded gets the same tasks with one selection, so the set of reports being divided is fixed for the whole run.

The transaction is the point I weighed longest. A separate transaction per manager would let A's task survive when B's insert fails, which sounds attractive. But the run would then report an error through `failed` while having partly succeeded, and the single `trans` variable that the rollback relies on would have to be managed per pass. I keep one transaction around all flags and all inserts, so an exception anywhere before `Commit` leaves neither flags nor tasks behind.

Building the tasks has to be finished before that transaction opens, as it is now. LINQ is lazy, so if I left the projection unevaluated, `NewInfo` and `ConvertTo` would run inside the write loop. Both steps therefore end in `ToList()`. A failure in converting the second manager's reports then surfaces while `trans` is still null and no row has been touched. It also guarantees that each task object is created exactly once.

The in-memory flag is set on all reports just above the grouping, and I leave that in place. The groups hold the same `Report` objects and not copies, so every payload still carries the flag with the value that the UPDATE writes. Within the loop I mark a manager's reports first and then insert that manager's task, which is the present order applied per group.

For the caller the signature does not move. The data transfer code passes its log method as `fail` and its error method as `failed`, so the success notice goes to the log there, and one call still yields one success notice. What it can observe is a different sentence when there are several tasks, and more than one new task for the same user. I still have to check that whatever runs the tasks accepts several of this type for one user; it probably does, as each is an ordinary task row.

The pairing of a task with its reports needs care, because flags must be written for the reports that the task really contains. I hold the two together in an anonymous object with `ReportList` and `BackgroundTask`, which also spares me from naming the type that `NewInfo` returns. The grouping and the wording of the notice become two small private helpers, so the main method stays readable and each rule sits in one place.

A test should pin down the mixed case first: rows A, A, B, A, B give two tasks of three and two reports, all five flagged, and one notice with both counts. Next come a single manager with the unchanged text, and rows with an empty manager id forming their own task. The last is a failure on the second insert, after which no flag and no task from the first group may remain. The comments that speak of one task object or one insert have to be brought in line too.

@@ -1,12 +1,12 @@
 /*
- * Creates a background task that emails quarterly reports to creditors, once the configured number
- * of days before the quarter end has been reached. CreateEmailReportTask checks the date and loads
- * the calling user and their optional manager.
+ * Creates background tasks, one per manager, that email quarterly reports to creditors, once the
+ * configured number of days before the quarter end has been reached. CreateEmailReportTask checks
+ * the date and loads the calling user and their optional manager.
  * GetReportsForSendingReportsToCreditorsByEmailForDaysBefore then selects unflagged Ready,
  * Approved or Sent reports for the quarter end, using SQL fragments built by the IN-condition
- * helpers. The chosen Report objects are wrapped in a mass action. In one transaction each report
- * row is flagged and the task row is inserted. Outcome messages go to the fail callback, while
- * exceptions are logged and passed to failed.
+ * helpers. The chosen Report objects are split by manager and each part is wrapped in its own mass
+ * action. In one transaction all report rows are flagged and all task rows are inserted. Outcome
+ * messages go to the fail callback, while exceptions are logged and passed to failed.
  */
 using GARTARO.BackgroundTasks.Controllers;
 using GARTARO.BackgroundTasks.DAO;
@@ -33,6 +33,9 @@
 		/// Returns silently when the days-before setting is unset. Each early exit (date not
 		/// reached, no user, no reports) and the success notice are passed to fail. The failed
 		/// callback only receives the message for an exception caught below, which is also logged.
+		/// The selected reports are split by manager and every manager gets a separate task, so one
+		/// run can create several tasks for the same user. They are saved in one transaction and
+		/// announced by a single success notice.
 		/// </summary>
 		public static void CreateEmailReportTask(
 			DataTransferSettings settings,
@@ -106,31 +109,47 @@
 					// UPDATE below writes to the database.
 					reports.ForEach(report => report.ReportInfo.IsAddedInBackgroundTask = true);
 
-					// формируем объект отчетов для массового формирования
-					var massReportAction = GetMassReportAction(reports.Select(x => x.ReportInfo).ToList());
-
-					// создаём задачу
-					var backgroundTask = BackgroundTasksController.NewInfo(userRow.user_id, 
-                                                                           TaskOperationType.SendingReportToCreditorsViaEmail,
-                                                                           BackgroundTasksController.ConvertTo(massReportAction, ReportStatus.CreditorSent));
-					// The transaction starts only after the task object is built, so it spans just
-					// the database writes: the per-report flags and the task insert are committed
-					// together, and an exception in any of them skips Commit.
+					// формируем объекты отчетов для массового формирования, по одному на каждого управляющего
+					var massReportActions = GroupReportsByManager(reports)
+						.Select(managerReports => GetMassReportAction(managerReports))
+						.ToList();
+
+					// создаём по одной задаче на каждого управляющего
+					// Each task is kept together with the reports it contains, so that exactly
+					// those reports are flagged with it. ToList builds all the tasks right here,
+					// not lazily inside the transaction below.
+					var managerTasks = massReportActions
+						.Select(massReportAction => new
+						{
+							massReportAction.ReportList,
+							BackgroundTask = BackgroundTasksController.NewInfo(
+								userRow.user_id,
+								TaskOperationType.SendingReportToCreditorsViaEmail,
+								BackgroundTasksController.ConvertTo(massReportAction, ReportStatus.CreditorSent))
+						})
+						.ToList();
+
+					// The transaction starts only after all task objects are built, so it spans
+					// just the database writes: the flags and the task inserts of every manager
+					// are committed together, and an exception in any of them skips Commit.
 					trans = conn.BeginTransaction();
 
-					// отчетам добавляем статус IsAddedInBackgroundTask = 1 (true), чтобы при повторном выполнении задачи, в выборку не попадали отчеты
-					foreach (var report in massReportAction.ReportList)
-					{
-						// Each update is enlisted in the transaction; ReportId is the report_id
-						// read from the joined Report row.
-						SetBackgroundTaskStatusToReport(conn, report.ReportId, trans);
-					}
-					// добавляем задачу в базу
-					BackgroundTasksDAO.DoInsert(conn, backgroundTask, trans);
+					foreach (var managerTask in managerTasks)
+					{
+						// отчетам добавляем статус IsAddedInBackgroundTask = 1 (true), чтобы при повторном выполнении задачи, в выборку не попадали отчеты
+						foreach (var report in managerTask.ReportList)
+						{
+							// Each update is enlisted in the transaction; ReportId is the report_id
+							// read from the joined Report row.
+							SetBackgroundTaskStatusToReport(conn, report.ReportId, trans);
+						}
+						// добавляем задачу управляющего в базу
+						BackgroundTasksDAO.DoInsert(conn, managerTask.BackgroundTask, trans);
+					}
 
 					trans.Commit();
 
-					const string successMessage = "Успешно создали задачу на отправку отчета на эл.почту кредиторов";
+					string successMessage = GetSuccessMessage(managerTasks.Count, reports.Count);
 
 					// The success notice goes to fail, the same callback as the skip messages
 					// above; failed is kept for the catch below.
@@ -172,6 +191,32 @@
 				IsMassAction = true,
 				ReportAction = ReportStatus.CreditorSent
 			};
+		}
+
+		/// <summary>
+		/// Splits the selected rows into one report list per manager. Managers follow in the order
+		/// of their first row and the reports of a manager keep the row order. Rows without a
+		/// manager share the Guid.Empty key and so form a list of their own.
+		/// </summary>
+		private static List<List<Report>> GroupReportsByManager(List<ProcedureReportRow> rows)
+		{
+			return rows
+				.GroupBy(row => row.ManagerId)
+				.Select(managerRows => managerRows.Select(row => row.ReportInfo).ToList())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the success notice of a run. The counts are given only when the reports were
+		/// divided between several tasks.
+		/// </summary>
+		private static string GetSuccessMessage(int taskCount, int reportCount)
+		{
+			if (taskCount == 1)
+				return "Успешно создали задачу на отправку отчета на эл.почту кредиторов";
+
+			return "Успешно создали задачи на отправку отчетов на эл.почту кредиторов. " +
+				$"Количество задач: {taskCount}, отчетов: {reportCount}";
 		}
 
 		/// <summary>
@@ -311,7 +356,7 @@
 
 		/// <summary>
 		/// Sets the flag on a single report_id. When a transaction is passed, the command is
-		/// enlisted so the flag is committed or discarded with the task insert; errors are logged
+		/// enlisted so the flag is committed or discarded with the task inserts; errors are logged
 		/// and rethrown as BOException.
 		/// </summary>
 		private static void SetBackgroundTaskStatusToReport(IDbConnection conn, int reportId, IDbTransaction trans = null)
@@ -349,6 +394,10 @@
 
 			public Guid DebtorId { get; set; }
 
+			/// <summary>
+			/// Decides which task the report goes into; stays Guid.Empty for a procedure without a
+			/// manager.
+			/// </summary>
 			public Guid ManagerId { get; set; }
 
 			public Report ReportInfo { get; set; } = new Report();
